The chart renderer remembers which kind of part it has read in instance state, and Render depends on that value being set by the right method at the right moment. The XML reader is kept the same way and stays on the renderer after the call has ended. This makes part reading hard to follow and easy to break when a part kind is added. Each render should carry its own reading state, and the scaling choice should travel with the part it describes. Rendered output, null results and part recognition must stay exactly as they are.

The renderer holds two pieces of state that really belong to a single render. One is scaleToTarget, a bool field that says how the part just read must be scaled. The other is reader, the XmlDocumentReader over the memory stream that Render fills. Neither means anything between calls, yet both live on the instance next to things that do belong there, such as the lazily created ActionResolver.

The comment on scaleToTarget admits the weakness. It says the flag is set by ReadChartDocument just before it returns a document, that Render reads it only after ReadDocument, and that this order must hold. Nothing in the types enforces that. ReadDocument hands back a bare PdfDocument2, and the other half of the answer arrives through a side effect one call deeper.

The dispatch shows the cost. Every recognised branch in ReadChartDocument has to do two things: assign the flag and return a document. A maintainer who adds a branch and forgets the assignment gets no compile error. The new kind silently inherits whatever the previous render left behind, so the same chart could be scaled differently depending on what was rendered before it. No branch makes that mistake today, but six branches repeat the ritual and the seventh is an easy place to slip.

The reader field has a milder form of the same problem. Render assigns it over a MemoryStream declared in a using block, so once the call ends the field still points at a reader whose stream is disposed. It is overwritten by the next render, so it does no visible harm, but it keeps an object alive that nobody may use, and it hides from the signatures of ReadDocument and ReadChartDocument what they consume.

What I want is for the scaling choice and the document to be one value. I introduce a small private nested class, ChartPart, with a Document and a ScaleToTarget, both readonly and both demanded by the constructor. A branch then cannot return a document without stating how it scales, because the code does not compile otherwise. That replaces the ordering comment with something the compiler checks.

I consider an out bool parameter on ReadDocument and ReadChartDocument instead. It removes the field, but every path that returns null also has to assign a meaningless value, and the two halves are still loose variables in Render. Working the mode out later from the type of the returned document does not look safe: three of the branches go through Painter, yet only the painted one wants direct scaling, so where a document comes from does not determine its mode. The branch that matched the element name is the one place that knows.

The reader simply becomes a parameter. Render creates it inline and passes it to ReadDocument, which passes it on to ReadChartDocument. I keep the layout inside the using block, because a part's document may still pull from the stream while it is laid out; that is only a possibility, but closing the stream earlier gains nothing and risks something.

I also split scanning from recognising. ReadChartDocument keeps the loop over part containers, and a new ReadPart maps an element name to a ChartPart or returns null when the name is not one it knows. The loop then reads as a plain sentence: take the name, try to read a part, return it if there is one, otherwise skip the element and go on.

There is one trap in that split. Today, when a name is recognised and its reader returns a null document, ReadChartDocument returns null at once and does not look at later containers. If ReadPart returned the bare document, that null would be indistinguishable from an unknown name, and the loop would skip on and perhaps render a later part. With the wrapper the two cases stay apart: an unknown name gives a null ChartPart, while a recognised but empty one gives a ChartPart whose Document is null. Render tests the document, so it still takes the path for a missing chart. I put this in the class comment, since the difference is easy to flatten by accident.

Take a chart whose first container is named StringTable.PaintedPart. At present the branch sets scaleToTarget to true, calls Painter.ReadDocument and returns the document; Render then picks the flag up from the field. Afterwards ReadPart calls the same Painter.ReadDocument and returns it wrapped with ScaleToTarget true, and Render copies that into a local of the same name before layout. The value is true in both cases, and the document comes from the same call.

Now take a chart with an unknown container followed by one named StringTable.ShapePart. At present no branch matches the first, SkipCurrent passes over it, and the second sets the flag to false and returns Painter.ReadElement(reader). Afterwards ReadPart returns null for the first, the loop reaches the same SkipCurrent, and the second gives a ChartPart with ScaleToTarget false around the same ReadElement result. A null name is also skipped, as now, because the loop only calls ReadPart when LocalName returns something.

The nested parts need care, because they are the entry most likely to be tidied wrongly. They are read through Painter.GetNestedReader(), which suggests that they are painted, but they carry false today and must keep doing so. I leave a comment on that branch. I also keep the order of the comparisons, so that if two of the names ever coincided the same branch would win.

The header comment has to change too, since it describes the renderer recording a flag while dispatching. It should now say that the part comes back together with its scaling choice, which Render uses for the scaling mode and the bounds. This does not make the renderer safe for concurrent use: Painter, Writer, Parser and Loader are still shared between calls, and I make no promise about them. It only means that a render no longer keeps its own reading state on the instance.

A test should pin the mode for each of the part names, above all the nested ones, and should render a painted chart and then a shape chart on one SvgRenderer, in both orders, expecting the same results as from fresh instances. Two more cases are worth having: an unknown container before a known one, which must still find the known one, and a recognised part whose reader yields no document ahead of a valid part, where Render must return null rather than move on.

@@ -2,8 +2,8 @@
  * Renders an XML chart document by saving it to a memory stream, finding the chart element under
  * the root, and handing the first recognised part element to one of four readers. The readers are
  * created lazily and share one resource-bag context. The chosen reader's document is laid out at
- * the page size, measured, scaled and converted to the requested units. While dispatching, the
- * renderer records whether the part is a painted one, and Render uses that flag to pick the
+ * the page size, measured, scaled and converted to the requested units. The part comes back
+ * together with whether it is scaled directly to the target size, and Render uses that to pick the
  * scaling mode and to decide whether bounds are applied.
  */
 using System.Drawing;
@@ -24,12 +24,25 @@
 	private ActionResolver writer;
 
 	/// <summary>
-	/// Set by ReadChartDocument just before it returns a document; only painted parts set it to
-	/// true. Render reads it only after ReadDocument, so that order must hold.
-	/// </summary>
-	private bool scaleToTarget;
-
-	private XmlDocumentReader reader;
+	/// A recognised part together with the way Render has to scale it. Document is null when the
+	/// part was recognised but its reader returned nothing; that is not the same as an
+	/// unrecognised part, for which there is no ChartPart at all.
+	/// </summary>
+	private sealed class ChartPart
+	{
+		internal readonly PdfDocument2 Document;
+
+		/// <summary>
+		/// True only for painted parts, which are scaled directly to the target size.
+		/// </summary>
+		internal readonly bool ScaleToTarget;
+
+		internal ChartPart(PdfDocument2 document, bool scaleToTarget)
+		{
+			Document = document;
+			ScaleToTarget = scaleToTarget;
+		}
+	}
 
 	public SvgRenderer(IThemeResolver themeResolver, FontFactory2 fontFactory, IEffectsRenderer effectsRenderer)
 	{
@@ -119,11 +132,12 @@
 		{
 			XmlHelper.SaveXml(document, memoryStream);
 			memoryStream.Seek(0L, SeekOrigin.Begin);
-			// Replaces the reader field that ReadDocument and ReadChartDocument consume.
-			reader = new XmlDocumentReader(memoryStream);
-			PdfDocument2 chart = ReadDocument();
+			// The reader belongs to this call only. The stream stays open until the layout is done.
+			ChartPart part = ReadDocument(new XmlDocumentReader(memoryStream));
+			PdfDocument2 chart = (part != null) ? part.Document : null;
 			if (chart != null)
 			{
+				bool scaleToTarget = part.ScaleToTarget;
 				RenderContext2 renderContext = new RenderContext2(context);
 				renderContext.SetPageSize(size);
 				LayoutElement2 element = (LayoutElement2)chart.Layout(renderContext);
@@ -160,7 +174,7 @@
 		return measurer.MeasureBounds(element);
 	}
 
-	private PdfDocument2 ReadDocument()
+	private ChartPart ReadDocument(XmlDocumentReader reader)
 	{
 		// Root children other than the chart element are skipped, and scanning continues.
 		while (reader.ReadUntilElement(StringTable.RootElement))
@@ -168,14 +182,14 @@
 			string name;
 			if ((name = reader.LocalName()) != null && name == StringTable.ChartElement)
 			{
-				return ReadChartDocument();
+				return ReadChartDocument(reader);
 			}
 			reader.SkipCurrent();
 		}
 		return null;
 	}
 
-	private PdfDocument2 ReadChartDocument()
+	private ChartPart ReadChartDocument(XmlDocumentReader reader)
 	{
 		// Advances until MoveToNextElement returns false before searching for part containers.
 		while (reader.MoveToNextElement())
@@ -183,41 +197,11 @@
 		}
 		while (reader.ReadUntilElement(StringTable.PartContainer))
 		{
-			string name;
-			if ((name = reader.LocalName()) != null)
-			{
-				if (name == StringTable.PaintedPart || name == StringTable.PaintedPartAlt)
-				{
-					scaleToTarget = true;
-					return Painter.ReadDocument(reader);
-				}
-				if (name == StringTable.ActionPart)
-				{
-					scaleToTarget = false;
-					return Writer.Read(reader);
-				}
-				if (name == StringTable.ParsedPart)
-				{
-					scaleToTarget = false;
-					return Parser.ReadPart(reader);
-				}
-				if (name == StringTable.LoadedPart)
-				{
-					scaleToTarget = false;
-					return Loader.Load(reader);
-				}
-				if (name == StringTable.NestedPart || name == StringTable.NestedPartAlt)
-				{
-					scaleToTarget = false;
-					// Nested parts go through the painter's nested reader but still leave
-					// scaleToTarget false.
-					return Painter.GetNestedReader().Read(reader);
-				}
-				if (name == StringTable.ShapePart || name == StringTable.ShapePartAlt)
-				{
-					scaleToTarget = false;
-					return Painter.ReadElement(reader);
-				}
+			string name = reader.LocalName();
+			ChartPart part = (name != null) ? ReadPart(reader, name) : null;
+			if (part != null)
+			{
+				return part;
 			}
 			// Unrecognised or unnamed elements are skipped, so only the first matching part is
 			// read.
@@ -225,4 +209,39 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Hands the current element to the reader for its name. Returns null, without consuming
+	/// anything, when the name is not a recognised part.
+	/// </summary>
+	private ChartPart ReadPart(XmlDocumentReader reader, string name)
+	{
+		if (name == StringTable.PaintedPart || name == StringTable.PaintedPartAlt)
+		{
+			return new ChartPart(Painter.ReadDocument(reader), true);
+		}
+		if (name == StringTable.ActionPart)
+		{
+			return new ChartPart(Writer.Read(reader), false);
+		}
+		if (name == StringTable.ParsedPart)
+		{
+			return new ChartPart(Parser.ReadPart(reader), false);
+		}
+		if (name == StringTable.LoadedPart)
+		{
+			return new ChartPart(Loader.Load(reader), false);
+		}
+		if (name == StringTable.NestedPart || name == StringTable.NestedPartAlt)
+		{
+			// Nested parts go through the painter's nested reader but are still not scaled
+			// directly to the target size.
+			return new ChartPart(Painter.GetNestedReader().Read(reader), false);
+		}
+		if (name == StringTable.ShapePart || name == StringTable.ShapePartAlt)
+		{
+			return new ChartPart(Painter.ReadElement(reader), false);
+		}
+		return null;
+	}
 }
